Quest conditions that name an NPC, a kind of dungeon or an activity claim the tracker can take the player there even when the id is missing or invalid. Such a condition should still show its text, but offer no automatic move to a destination that cannot exist.

The three factories for NPC talks, kinds of dungeon and activities set Goto unconditionally. The id goes into NpcId or ActivityId without ever being looked at, so a quest row with an unfilled or broken id yields a description that promises a destination and carries no usable one. Whatever performs the automatic move then probably finds the fault much later, as a failed lookup or a click that does nothing, far from the condition that caused it.

I want the factories to decide this, since they are where the kind of destination and its id meet. Throwing an ArgumentOutOfRangeException would be stricter, but these objects are built while quest text is being gathered for display: PlayerCurrentQuest collects them into a list for the whole quest, so one bad id could cost the player every other condition too. Falling back to GotoType.None keeps the text and the completion state and withdraws only the move. I keep the raw id in its field, so the bad value can still be inspected.

The bounds differ on purpose. An NPC id of 0 is most likely an unfilled one, so CreateWithTalkNpc needs an id above 0. A dungeon type or activity of 0 may well be a real value, so there only negative ids count as missing. Whether any quest data uses a negative dungeon type to mean any dungeon still has to be checked; if so, that condition would lose its move.

With npcId 0, the result today has Goto TalkNpc and NpcId 0; afterwards it has Goto None and NpcId 0. With activityId -1, Goto goes from Activity to None, while ActivityId stays -1. An npcId of 1205 or a dungeonType of 0 gives the same result before and after. A test should pin both sides of each bound, 0 and 1 for the NPC, -1 and 0 for the other two, and confirm that Text and IsComplete survive the fallback.

@@ -80,26 +80,38 @@
                 return new CompleteDescInfo(condition, isComplete, text, mapId, x, y, null);
             }
 
+            /// <summary>
+            /// An NPC to talk to. An npcId of 0 or below names no NPC: the condition is still
+            /// shown, but with nowhere to go (GotoType.None).
+            /// </summary>
             public static CompleteDescInfo CreateWithTalkNpc(Base condition, bool isComplete, string text, int npcId)
             {
                 CompleteDescInfo info = new CompleteDescInfo(condition, isComplete, text);
-                info.Goto = GotoType.TalkNpc;
+                info.Goto = npcId > 0 ? GotoType.TalkNpc : GotoType.None;
                 info.NpcId = npcId;
                 return info;
             }
 
+            /// <summary>
+            /// A kind of dungeon to join. 0 may be a real kind; a negative dungeonType names none,
+            /// and the condition is shown with nowhere to go (GotoType.None).
+            /// </summary>
             public static CompleteDescInfo CreateWithDungeonType(Base condition, bool isComplete, string text, int dungeonType)
             {
                 CompleteDescInfo info = new CompleteDescInfo(condition, isComplete, text);
-                info.Goto = GotoType.DungeonType;
+                info.Goto = dungeonType >= 0 ? GotoType.DungeonType : GotoType.None;
                 info.ActivityId = dungeonType;
                 return info;
             }
 
+            /// <summary>
+            /// An activity to join. 0 may be a real activity; a negative activityId names none,
+            /// and the condition is shown with nowhere to go (GotoType.None).
+            /// </summary>
             public static CompleteDescInfo CreateWithActivity(Base condition, bool isComplete, string text, int activityId)
             {
                 CompleteDescInfo info = new CompleteDescInfo(condition, isComplete, text);
-                info.Goto = GotoType.Activity;
+                info.Goto = activityId >= 0 ? GotoType.Activity : GotoType.None;
                 info.ActivityId = activityId;
                 return info;
             }
